Looking up an entity's slot in an army does more work per entry than it needs to, and it walks the entire list even when the name is null and can never match. Make this lookup cheaper, with every result staying as it is today.

GetIndex walks the list by hand. For each position it reads Count, goes through the list indexer with its range check, tests the entry for null and then calls Equals. A null entityName gets no special treatment: Equals returns false for it on every non-null entry, so the loop visits every slot just to arrive at -1. ArmyService resolves upgrade rules to slots through GetRuleIndex, which probably ends up here, so this small search is likely repeated often.

I want to hand the scan to List.IndexOf. It searches the list's own storage directly, without a Count read and an indexer call from our side at each step, and for strings it uses the default equality, which is the same ordinal, case-sensitive comparison that Equals makes now. A dictionary from name to slot would avoid scanning altogether, but the search receives a plain mutable List, and GameProgress assigns string.Empty straight into Units and Spells slots, so such a map could go stale unnoticed. For lists this short it would hardly pay for itself anyway.

The one trap is null. IndexOf with a null argument matches a null entry, whereas the loop skips null entries and gives -1. The null name therefore has to be turned away before the call, which also removes the pointless walk. Null entries under a non-null name are still passed over, and an empty name still finds the first empty slot.

With ["Troll", null, "Ogre"] and "Ogre", the loop returns 2 and IndexOf returns 2 as well. With the same list and a null name, the loop checks all three slots and returns -1; the new check returns -1 at once, where a bare IndexOf would return 1. A test should pin down both of those, plus a duplicated name giving its first position, a name differing only in case giving -1, and a null list giving -1.

@@ -78,14 +78,10 @@
     /// searched for "Ogre" returns 1.
     /// </summary>
     private int GetIndex(List<string> selected, string entityName) {
-      if (selected == null) return -1;
-      for (int index = 0; index < selected.Count; index ++) {
-        string current = selected[index];
-        if (current != null && current.Equals(entityName)) {
-          return index;
-        }
-      }
-      return -1;
+      // IndexOf would match a null name to a null entry, so a null name has to stop here.
+      if (selected == null || entityName == null) return -1;
+      // Scans the list's own storage with the same ordinal comparison as string.Equals.
+      return selected.IndexOf(entityName);
     }
 
     public override string ToString() {
